Prerolling a file stalls the playback it is meant to protect. While the decoder for an upcoming cut is starting and decoding its first frame, every frame request for the same file waits, even those that an already open decoder could serve at once. Playback of that file should carry on while a preroll is under way. A request the prerolled decoder will reach should wait for it, not open another. A failed or cancelled preroll must leave nothing open and must not spoil later requests. The prerolled notification should come only once the first frame is decoded.

A preroll exists so that a cut costs nothing when playback arrives at it. The present code does the expensive part at the wrong moment. `UseAsync` takes the lane's gate, and the preroll then awaits `FfmpegPlaybackDecoder.StartAsync` and the first `ReadAtAsync` before the `finally` releases that gate. Reads of the same file go through the same gate, so the frame after the one on screen waits for a process start and a first decode it has no use for.

The gate is right for reads. A decoder is a pipe read forward, and two readers on it would take each other's frames. Nothing in that argument covers a decoder nobody is reading yet. So I keep one gate per lane for choosing and reading, and let only the opening of a prerolled decoder run on after the gate is released.

The cursor therefore has to be in the lane before its decoder exists. If it were registered only when ready, a request for the cut arriving in between would find nothing and start a second decoder at the same place. I hand `Cursor` the task that starts the decoder instead of the decoder itself. Its width and height come from the size asked for, because `decoder.Width` and `decoder.Height` cannot be consulted yet. I take the decoder to produce the size it is asked for, since the existing match compares the two for equality.

A cursor also needs to say whether it can be read. `Usable` is a task that completes with true or false and never faults. For a cursor opened by an ordinary read it is true from the start, because the read awaits the start itself before creating the cursor. For a preroll it completes after the first frame is in, or with false if anything on the way throws.

`Reaches` needs care, because `_nextIndex` and `_last` now change while another request may be looking at them. `ReadAtAsync` advances `_nextIndex` before it stores `_last`, so an unlucky look would find frame 0 neither read nor ahead. While `Usable` is incomplete I do not consult those fields at all. I answer as the cursor will stand once frame 0 has been read, which is the same reach a finished preroll has.

Take an `OutputFps` of 10, a decoder started at 0 that has delivered frame 0, and a preroll at 2.5. The playing cursor has `_nextIndex` 1, and 2.5 is index 25, which is 24 frames ahead and over the 20 that `MaxForwardSeconds` allows, so a decoder opens. A request for 0.1 made meanwhile is index 1 on the playing cursor. Under the present lines it waits for the gate until the preroll's frame is decoded. Under the new lines it gets the gate as soon as the preroll is registered, and reads at once.

Now the same state with a request for 2.5 arriving before the preroll is done. On the opening cursor that is index 0, so it is reached, and the read awaits `Usable` and then shares the frame already decoded. A request for 4.6 is index 21 there, 20 past the frame after the first, and also waits. One for 4.7 is index 22, out of reach, and opens its own decoder. Those are the answers a finished preroll gives today.

A read that waits on `Usable` does so with the gate held. The alternative is to release the gate, wait and start over, but that needs a retry loop and a way to notice that the lane was closed in between. Holding it is safe because the opening never asks for the gate, so it cannot deadlock. Other requests for that file queue behind such a read, as they do now, but only when playback has actually reached the cut.

Failure is the part that gets easier to spoil. When a preroll throws, the cursor sets `Usable` to false and closes its own decoder, and the exception still reaches whoever asked for the preroll. The next request drops failed cursors before it looks for one, so they take up none of the `MaxDecodersPerFile` places. A read already waiting on the failed one removes it and opens its own. Cancellation takes the same path as any other exception.

Two prerolls can also meet. A caller may cancel one and immediately ask for the same time again, and the second would find the first still winding down. If it simply accepted that cursor, the cut would end up with no decoder. So it waits for the outcome outside the gate, and on false `PrerollAsync` goes round again and opens its own. It cannot spin, because by then the failed cursor is purged, and its own opening either succeeds or throws.

Disposal has to respect an opening in progress. Eviction and `Reset` both dispose cursors, and a prerolled one may be mid-start at that moment. `Dispose` closes a settled cursor directly, as today, and otherwise hooks the closing to `Usable`. The closing itself runs once only, since a failed preroll closes itself and may be disposed by its lane as well. An evicted decoder can therefore outlive its place for as long as its start takes, which I prefer to cancelling a caller who did not ask for it.

Two small differences follow. `DecoderPrerolled` is raised today right after the decoder starts, before its frame is read, although its summary speaks of a decoded first frame. It now fires after that frame, so a preroll that fails to decode announces nothing. And a preroll past the end of the file currently leaves its exhausted decoder in the lane, because `EndOfStreamException` is exempt from the clean-up. Now that decoder closes, the preroll still throws the same exception, and a later read there starts its own.

I start the preroll's decoder through `Task.Run`. I have not checked how much of `StartAsync` runs before its first real await, but launching a process is probably synchronous work, and done inline it would still sit under the gate. An ordinary read keeps starting its decoder inline and awaiting it, so a failed start there surfaces before any cursor joins the lane, as at present.

The established behaviour to hold is a read at 0, prerolls at 1.0 and 2.5, then reads at 0.1 and 2.5 with the right pictures. New tests should start a preroll without awaiting it, read on the playing decoder, then read at the cut, and check that `DecoderRestarted` stays silent and `DecoderPrerolled` fires once. Another should cancel a preroll, ask for the same time again and see a decoder ready. I would avoid asserting on elapsed time. `Reset` during an opening deserves a case too, at least to show that later reads still work.

@@ -10,13 +10,14 @@
 /// forward (a seek back, or a jump past <see cref="MaxForwardSeconds"/>) starts a decoder at that time. Frames are
 /// BGRA, fitted within <see cref="MaxDimension"/>, at <see cref="OutputFps"/>; the file decoded is the source's
 /// proxy when the <see cref="ProxySourceSelector"/> has one ready. A still (no duration) is one frame at any time.
+/// A preroll opens its decoder alongside the others: frames that those reach are served meanwhile.
 /// </summary>
 public sealed class SequentialFrameSource : IFrameSource, IDisposable
 {
     /// <summary>How far ahead a request may lie and still be reached by reading the open decoder forward.</summary>
     public const double MaxForwardSeconds = 2.0;
 
-    /// <summary>Open decoders per file: the one playing and one prerolled further on.</summary>
+    /// <summary>Open decoders per file: the one playing and one prerolled further on, ready or still opening.</summary>
     private const int MaxDecodersPerFile = 2;
 
     private readonly IMediaProbe _probe;
@@ -58,15 +59,19 @@
     }
 
     public async Task<VideoFrame> GetFrameAsync(string path, double sourceSeconds, CancellationToken cancellationToken = default)
-        => (await UseAsync(path, sourceSeconds, preroll: false, cancellationToken).ConfigureAwait(false))!;
+        => (await UseAsync(path, sourceSeconds, preroll: false, cancellationToken).ConfigureAwait(false)).Frame!;
 
     /// <summary>
     /// Opens a decoder at <paramref name="sourceSeconds"/> ahead of need and decodes its first frame, unless an open
-    /// decoder reaches that time by reading forward (it is left where it is, for the frames before).
+    /// decoder reaches that time by reading forward (it is left where it is, for the frames before). Requests that
+    /// the file's open decoders reach are served while it opens; one that only the new decoder will reach waits for it.
     /// </summary>
     public async Task PrerollAsync(string path, double sourceSeconds, CancellationToken cancellationToken = default)
     {
-        using var frame = await UseAsync(path, sourceSeconds, preroll: true, cancellationToken).ConfigureAwait(false);
+        Task<bool> opened;
+        // False: the preroll another caller had begun here came to nothing, so look again and open one for this caller.
+        do (_, opened) = await UseAsync(path, sourceSeconds, preroll: true, cancellationToken).ConfigureAwait(false);
+        while (!await opened.ConfigureAwait(false));
     }
 
     /// <summary>Closes every decoder and forgets the probed files (media may have been relinked or replaced).</summary>
@@ -74,7 +79,8 @@
     {
         var lanes = Interlocked.Exchange(ref _lanes, new ConcurrentDictionary<string, Lane>(StringComparer.OrdinalIgnoreCase));
         _probes.Clear();
-        // A decode in progress keeps its lane's gate; the lane's decoders close once it lets go.
+        // A decode in progress keeps its lane's gate; the lane's decoders close once it lets go. A preroll still
+        // opening doesn't hold the gate: its decoder closes as soon as the opening is over.
         foreach (var lane in lanes.Values)
             _ = Task.Run(async () =>
             {
@@ -91,13 +97,20 @@
         Reset();
     }
 
-    private async Task<VideoFrame?> UseAsync(string path, double seconds, bool preroll, CancellationToken cancellationToken)
+    /// <summary>
+    /// Reads the frame at a time, or begins a preroll there. A preroll gets no frame but the task of its opening,
+    /// which goes on after the lane is free again: true when a decoder is ready, false when the one that another
+    /// caller was opening failed.
+    /// </summary>
+    private async Task<(VideoFrame? Frame, Task<bool> Opened)> UseAsync(string path, double seconds, bool preroll,
+        CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         if (string.IsNullOrEmpty(path)) throw new ArgumentException("Path cannot be null or empty.", nameof(path));
         if (!File.Exists(path)) throw new FileNotFoundException("Media file not found.", path);
 
         var lane = _lanes.GetOrAdd(path, _ => new Lane());
+        // The gate covers choosing a decoder and reading it, not the opening of a prerolled one.
         await lane.Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
@@ -109,9 +122,16 @@
             var (outWidth, outHeight) = PreviewRaster.Fit(width, height, MaxDimension);
             var rate = OutputFps;
 
+            lane.Cursors.RemoveAll(c => c.Failed);
             var cursor = lane.Cursors.FirstOrDefault(c => c.DecodePath == decodePath && c.Rate == rate
                 && c.Width == outWidth && c.Height == outHeight && c.Reaches(seconds));
-            if (preroll && cursor is not null) return null;
+            if (preroll && cursor is not null) return (null, cursor.Usable.WaitAsync(cancellationToken));
+            if (cursor is not null && !await cursor.Usable.WaitAsync(cancellationToken).ConfigureAwait(false))
+            {
+                // The preroll this request waited for came to nothing: it needs a decoder of its own.
+                lane.Cursors.Remove(cursor);
+                cursor = null;
+            }
             if (cursor is null)
             {
                 bool restarted = lane.Cursors.Count > 0;
@@ -122,18 +142,22 @@
                     oldest.Dispose();
                 }
                 var (decodedWidth, decodedHeight) = probe.DecodedSize ?? (width, height);
-                var decoder = await FfmpegPlaybackDecoder.StartAsync(decodePath, seconds, rate.Numerator, outWidth, outHeight,
+                async Task<FfmpegPlaybackDecoder> StartAsync() => await FfmpegPlaybackDecoder.StartAsync(decodePath, seconds,
+                    rate.Numerator, outWidth, outHeight,
                     decodedWidth, decodedHeight, cancellationToken, "bgra", _preferHardware, framePool: _framePool,
                     outputFpsDenominator: rate.Denominator).ConfigureAwait(false);
-                cursor = new Cursor(decoder, decodePath, seconds, rate);
+                // A preroll starts its decoder on another thread, so that none of the start runs with the gate held.
+                var starting = preroll ? Task.Run(() => StartAsync()) : StartAsync();
+                if (!preroll) await starting.ConfigureAwait(false);
+                cursor = new Cursor(starting, decodePath, seconds, rate, outWidth, outHeight);
                 lane.Cursors.Add(cursor);
-                if (preroll) DecoderPrerolled?.Invoke();
-                else if (restarted) DecoderRestarted?.Invoke();
+                if (restarted && !preroll) DecoderRestarted?.Invoke();
             }
             cursor.LastUse = Interlocked.Increment(ref _uses);
+            if (preroll) return (null, OpenAheadAsync(cursor, cancellationToken));
             try
             {
-                return await cursor.ReadAtAsync(seconds, cancellationToken).ConfigureAwait(false);
+                return (await cursor.ReadAtAsync(seconds, cancellationToken).ConfigureAwait(false), Task.FromResult(true));
             }
             catch (Exception ex) when (ex is not EndOfStreamException)
             {
@@ -149,6 +173,13 @@
         }
     }
 
+    private async Task<bool> OpenAheadAsync(Cursor cursor, CancellationToken cancellationToken)
+    {
+        await cursor.PrerollAsync(cancellationToken).ConfigureAwait(false);
+        DecoderPrerolled?.Invoke();
+        return true;
+    }
+
     private async Task<MediaProbeResult> ProbeAsync(string path, CancellationToken cancellationToken)
     {
         if (_probes.TryGetValue(path, out var cached)) return cached;
@@ -169,16 +200,26 @@
         }
     }
 
-    /// <summary>One open decoder: frame n of its output lies at StartSeconds + n / Rate.</summary>
-    private sealed class Cursor(FfmpegPlaybackDecoder decoder, string decodePath, double startSeconds, FrameRate rate) : IDisposable
+    /// <summary>
+    /// One decoder, open or being opened by a preroll: frame n of its output lies at StartSeconds + n / Rate.
+    /// It is read with the lane's gate held, and only once <see cref="Usable"/> has come out true.
+    /// </summary>
+    private sealed class Cursor(Task<FfmpegPlaybackDecoder> starting, string decodePath, double startSeconds, FrameRate rate,
+        int width, int height) : IDisposable
     {
         private long _nextIndex;
         private VideoFrame? _last;
+        private int _closed;
+
+        /// <summary>Completes when the cursor can be read (true) or its preroll failed (false); never faults.</summary>
+        public Task<bool> Usable { get; private set; } = Task.FromResult(true);
+
+        public bool Failed => Usable.IsCompleted && !Usable.Result;
 
         public string DecodePath { get; } = decodePath;
         public FrameRate Rate { get; } = rate;
-        public int Width => decoder.Width;
-        public int Height => decoder.Height;
+        public int Width { get; } = width;
+        public int Height { get; } = height;
         public long LastUse { get; set; }
 
         private long IndexOf(double seconds) =>
@@ -188,14 +229,36 @@
         public bool Reaches(double seconds)
         {
             var index = IndexOf(seconds);
+            // The preroll is still moving the position: answer for where it leaves it, with frame 0 just read.
+            if (!Usable.IsCompleted) return index >= 0 && index - 1 <= MaxForwardSeconds * Rate.FramesPerSecond;
             return (index == _nextIndex - 1 && _last is not null)
                 || (index >= _nextIndex && index - _nextIndex <= MaxForwardSeconds * Rate.FramesPerSecond);
         }
 
+        /// <summary>Waits for the decoder to start and reads its first frame; a failure closes the decoder.</summary>
+        public async Task PrerollAsync(CancellationToken cancellationToken)
+        {
+            // Set before the first await, so the cursor counts as opening by the time the lane's gate is released.
+            var usable = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Usable = usable.Task;
+            try
+            {
+                (await ReadAtAsync(startSeconds, cancellationToken).ConfigureAwait(false)).Dispose();
+                usable.SetResult(true);
+            }
+            catch
+            {
+                usable.SetResult(false);
+                Close();
+                throw;
+            }
+        }
+
         public async Task<VideoFrame> ReadAtAsync(double seconds, CancellationToken cancellationToken)
         {
             var index = IndexOf(seconds);
             if (index < _nextIndex && _last is not null) return _last.Share();
+            var decoder = await starting.ConfigureAwait(false);
             try
             {
                 for (; _nextIndex < index; _nextIndex++)
@@ -215,7 +278,16 @@
 
         public void Dispose()
         {
-            decoder.Dispose();
+            // A preroll in progress is still using the decoder: close it once that is over.
+            if (Usable.IsCompleted) Close();
+            else _ = Usable.ContinueWith(_ => Close(), TaskScheduler.Default);
+        }
+
+        /// <summary>Closes the decoder once, whether its lane or its own failed preroll asks first.</summary>
+        private void Close()
+        {
+            if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+            if (starting.IsCompletedSuccessfully) starting.Result.Dispose();
             _last?.Dispose();
         }
     }
